Reading a typed property on a user, permission or permission-list row fails with a bare cast error when the column was never filled. The message says nothing about the table, the column or the row, so one incomplete entry in loaded user data is slow to track down. The failure should say which table and column has no value, and which user or permission code the row belongs to. It must stay the same exception type, and properties that hold a value must return what they return today. No other stored field, such as a password, should appear in the message.

Every typed getter in the three row classes has the same shape: it indexes the row by column name and casts the resulting object. When the column holds a value, this works. When it holds DBNull, the cast fails and the runtime throws InvalidCastException with its own general wording about the cast. That is the right moment to fail, but the exception carries none of what the getter knows, namely which column was asked for and on which row.

This matters because rows do not only come from the methods that take every value. The program also fills the AuthList table through ReadXml, and an entry there that lacks an element probably leaves the matching column unset. Nothing complains at load time. The error appears later, in whichever loop first touches the property, and the stack trace at best names a getter. It can never name the entry among all those in the table, and that is what somebody repairing the data needs.

Take a user row whose UserId is 3 and whose GroupId was never set. Today, reading GroupId evaluates the int cast on DBNull and throws InvalidCastException with a text that mentions neither GroupId nor 3. With the new getter the same read throws the same type, with the message "Column 'GroupId' of table 'User' has no value in the row with UserId='3'." If GroupId holds 1, both versions return 1.

A permission row shows why one identifying column is not always enough. With UserId 1, AuthCode "0121" and NeedKey unset, a message with only the user would leave me going through all of that user's permissions. The new text ends in "UserId='1', AuthCode='0121'", which points at one entry unless the data contains duplicates. For the permission list there is no user, so AuthCode alone identifies the row.

I want the check in one place, not repeated in eighteen getters. A private static generic method on the data set, ReadColumn, fetches the value, tests it against DBNull.Value, and either throws the descriptive exception or does the cast that the getter does now. The row classes are nested in the data set, so they can call it although it is private. Each row class gets a small private Read that fixes its identifying columns, which keeps every property a one-liner and means the choice of identity is stated once per class.

The exception type needs a decision. System.Data has StrongTypingException, which is meant for typed rows and would read well here. But it does not derive from InvalidCastException, so any code that catches the current type around a property read would stop catching it. The comment at the top of the file also promises InvalidCastException. Keeping the type and changing only the message gives the whole diagnostic benefit and leaves existing handlers working.

Returning 0, false or an empty string for an unset column would be quieter, but it is the wrong direction. An unset IsAdministrator or NeedKey would silently become an answer that nobody stored, and the comment on UserId says explicitly that the getters are meant to throw rather than do that. The strictness stays as it is, and only the explanation improves.

The message has to be selective about what it quotes. Dumping the whole row would be easy and would help in debugging, but a user row includes Password, and exception texts tend to travel into dialogs and logs. So the description is built only from the columns that each row class passes as its identity: UserId for users, UserId and AuthCode for permissions, AuthCode for the permission list.

The identifying columns can be unset themselves, and building the message must not fail on that. The description therefore reads them through the plain row indexer, not through the typed properties, which would throw again in the middle of composing the text. An unset one is written as "not set". Reading AuthCode on a permission row for user 1 that lacks it gives "UserId='1', AuthCode not set". For a permission-list row without a code the text can only say that the code is missing. That is weaker, but it still names the table and the column.

The remaining behaviour follows from using the same indexer. A row marked Deleted refuses access before the DBNull test is reached, so the error for that case is still the one System.Data raises. A row that was created but not yet added to its table still knows that table, so the table name can be reported there too. The generic cast on a stored int, bool, DateTime or string gives the same result as the direct cast. The setters need no change.

Some comments must move with the code. The one at the top says the properties cast the stored value directly, and the one on UserId says the getter unboxes the object; both stop being accurate once the read goes through a shared method. The remark on NeedKey in the permission list stays true about the exception type, but it is worth adding that the message identifies the row.

A test should pin the type and the content of the failure. It would create a user row with UserId 3 and no GroupId, read GroupId, and expect InvalidCastException with a message containing "GroupId", "User" and "3". It would give the same row a password and check that the password is absent from the text. A second case would cover a permission row without AuthCode, expecting "AuthCode not set". A last one would fill every column of each row class and check that each property returns what was stored.

@@ -3,8 +3,9 @@
  * serializable DataSet. Both constructors call InitClass, which adds the tables. The table
  * properties then find them by the TableName each table constructor sets, so a table renamed there
  * would make its property return null. Each table overrides NewRowFromBuilder, so NewRow and row
- * enumeration yield the typed row classes. Their properties cast the stored column value directly,
- * so reading a column that holds DBNull throws InvalidCastException.
+ * enumeration yield the typed row classes. Their properties read through ReadColumn, so reading a
+ * column that holds DBNull throws InvalidCastException with a message that names the table, the
+ * column and the identifying values of the row.
  */
 using System;
 using System.Data;
@@ -44,6 +45,35 @@
         public UserDataTable User { get { return (UserDataTable)Tables["User"]; } }
         public AuthDataTable Auth { get { return (AuthDataTable)Tables["Auth"]; } }
         public AuthListDataTable AuthList { get { return (AuthListDataTable)Tables["AuthList"]; } }
+
+        /// <summary>
+        /// Reads one column for a typed row property. An unset column throws InvalidCastException,
+        /// and idColumns are the columns that tell the reader of the message which row it was.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow row, string columnName, params string[] idColumns)
+        {
+            object value = row[columnName];
+            if (value == DBNull.Value)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column '{0}' of table '{1}' has no value in the row with {2}.",
+                    columnName, row.Table.TableName, DescribeRow(row, idColumns)));
+            }
+            return (T)value;
+        }
+
+        // Quotes only the given columns, so that no other stored value ends up in a message. They
+        // are read untyped, because an identifying column can be unset as well.
+        private static string DescribeRow(DataRow row, string[] idColumns)
+        {
+            string[] parts = new string[idColumns.Length];
+            for (int i = 0; i < idColumns.Length; i++)
+            {
+                object id = row[idColumns[i]];
+                parts[i] = idColumns[i] + (id == DBNull.Value ? " not set" : "='" + id + "'");
+            }
+            return string.Join(", ", parts);
+        }
 
         /// <summary>
         /// 用户信息, 主键UserId
@@ -86,19 +116,20 @@
         public class UserRow : DataRow
         {
             internal UserRow(DataRowBuilder builder) : base(builder) { }
-            /// <summary>
-            /// Like every row property here, the getter unboxes the stored object, so an unset
+            private T Read<T>(string columnName) { return ReadColumn<T>(this, columnName, "UserId"); }
+            /// <summary>
+            /// Like every row property here, the getter goes through ReadColumn, so an unset
             /// column throws instead of giving 0, false or null.
             /// </summary>
-            public int UserId { get { return (int)this["UserId"]; } set { this["UserId"] = value; } }
-            public string Name { get { return (string)this["Name"]; } set { this["Name"] = value; } }
-            public string Password { get { return (string)this["Password"]; } set { this["Password"] = value; } }
-            public string Description { get { return (string)this["Description"]; } set { this["Description"] = value; } }
-            public bool IsAdministrator { get { return (bool)this["IsAdministrator"]; } set { this["IsAdministrator"] = value; } }
-            public bool IsGroupLeader { get { return (bool)this["IsGroupLeader"]; } set { this["IsGroupLeader"] = value; } }
-            public int GroupId { get { return (int)this["GroupId"]; } set { this["GroupId"] = value; } }
-            public bool Enable { get { return (bool)this["Enable"]; } set { this["Enable"] = value; } }
-            public DateTime LastLogin { get { return (DateTime)this["LastLogin"]; } set { this["LastLogin"] = value; } }
+            public int UserId { get { return Read<int>("UserId"); } set { this["UserId"] = value; } }
+            public string Name { get { return Read<string>("Name"); } set { this["Name"] = value; } }
+            public string Password { get { return Read<string>("Password"); } set { this["Password"] = value; } }
+            public string Description { get { return Read<string>("Description"); } set { this["Description"] = value; } }
+            public bool IsAdministrator { get { return Read<bool>("IsAdministrator"); } set { this["IsAdministrator"] = value; } }
+            public bool IsGroupLeader { get { return Read<bool>("IsGroupLeader"); } set { this["IsGroupLeader"] = value; } }
+            public int GroupId { get { return Read<int>("GroupId"); } set { this["GroupId"] = value; } }
+            public bool Enable { get { return Read<bool>("Enable"); } set { this["Enable"] = value; } }
+            public DateTime LastLogin { get { return Read<DateTime>("LastLogin"); } set { this["LastLogin"] = value; } }
         }
 
         /// <summary>
@@ -138,11 +169,13 @@
         public class AuthRow : DataRow
         {
             internal AuthRow(DataRowBuilder builder) : base(builder) { }
-            public int UserId { get { return (int)this["UserId"]; } set { this["UserId"] = value; } }
-            public string AuthCode { get { return (string)this["AuthCode"]; } set { this["AuthCode"] = value; } }
-            public string AuthDes { get { return (string)this["AuthDes"]; } set { this["AuthDes"] = value; } }
-            public string AuthType { get { return (string)this["AuthType"]; } set { this["AuthType"] = value; } }
-            public bool NeedKey { get { return (bool)this["NeedKey"]; } set { this["NeedKey"] = value; } }
+            // One user can have many rows, so the message needs AuthCode as well.
+            private T Read<T>(string columnName) { return ReadColumn<T>(this, columnName, "UserId", "AuthCode"); }
+            public int UserId { get { return Read<int>("UserId"); } set { this["UserId"] = value; } }
+            public string AuthCode { get { return Read<string>("AuthCode"); } set { this["AuthCode"] = value; } }
+            public string AuthDes { get { return Read<string>("AuthDes"); } set { this["AuthDes"] = value; } }
+            public string AuthType { get { return Read<string>("AuthType"); } set { this["AuthType"] = value; } }
+            public bool NeedKey { get { return Read<bool>("NeedKey"); } set { this["NeedKey"] = value; } }
         }
 
         /// <summary>
@@ -175,14 +208,15 @@
         public class AuthListRow : DataRow
         {
             internal AuthListRow(DataRowBuilder builder) : base(builder) { }
-            public string AuthCode { get { return (string)this["AuthCode"]; } set { this["AuthCode"] = value; } }
-            public string AuthDes { get { return (string)this["AuthDes"]; } set { this["AuthDes"] = value; } }
-            public string AuthType { get { return (string)this["AuthType"]; } set { this["AuthType"] = value; } }
+            private T Read<T>(string columnName) { return ReadColumn<T>(this, columnName, "AuthCode"); }
+            public string AuthCode { get { return Read<string>("AuthCode"); } set { this["AuthCode"] = value; } }
+            public string AuthDes { get { return Read<string>("AuthDes"); } set { this["AuthDes"] = value; } }
+            public string AuthType { get { return Read<string>("AuthType"); } set { this["AuthType"] = value; } }
             /// <summary>
             /// NeedKey has no default, so reading it on a row where it was never set throws
-            /// InvalidCastException.
-            /// </summary>
-            public bool NeedKey { get { return (bool)this["NeedKey"]; } set { this["NeedKey"] = value; } }
+            /// InvalidCastException, and the message gives the AuthCode of that row.
+            /// </summary>
+            public bool NeedKey { get { return Read<bool>("NeedKey"); } set { this["NeedKey"] = value; } }
         }
     }
 }
